Several play-mode tests change state that other tests share: the grass-cut settings, the global tessellation shader keyword, the shadow setting, and a rock whose material is held by marks. Each test puts that state back only on its last lines. If any check fails before then, the state stays changed for the rest of the run. One failure then turns into a chain of confusing failures in unrelated tests. Each of these tests should restore what it changed whether it passes or fails, and the file header should describe this.

The file header says that tests changing the shared Settings "put the defaults back at their end". That is exactly the weakness. In xUnit a failed Assert throws, so any code after it in the same method never runs. The restore lines stand as plain statements at the bottom of the test bodies, so they are skipped whenever an earlier check fails.

The grass test shows it most clearly. GrassIsCutUnderGroundMarksAndComesBack calls Settings.Defaults(true, true), then sets Settings.CutGrass = true and Settings.Size = 1f. It goes through six assertions and calls Settings.Defaults(true, true) again only on its final line. Suppose Assert.Equal(0, Blades(spot, 0.3f)) fails because a blade survives. The exception leaves the method with CutGrass still true and Size still 1f. Every later test that places a mark then runs with those values and not the defaults. Under the new shape the same failure still fails the test, and a finally block runs Settings.Defaults(true, true) on the way out.

The ground-sheet test changes something even more global. It calls Shader.DisableKeyword("TESSELATION_ON"), runs "wait 0.2", reads the flat mean height, and only then calls Shader.EnableKeyword. That keyword is global shader state. If Game.Run throws during the wait, or Mean throws on a sheet that has gone, tessellation stays off for the rest of the session. Any later test that measures ground-following heights would then be measuring the flat mesh.

The shadow test runs "shadows on" and then checks that the light switched to LightShadows.Soft and that LightLod.m_shadowLod is set. "shadows off" runs only after both checks pass. If either check fails, soft shadows stay on and every etched mark made afterwards gets a shadowed light. The next test that checks the default LightShadows.None would fail for reasons that have nothing to do with it.

The rippling-rock test leaves behind a held rock. It places two marks on vpo_rock and then goes through a sequence of deletes and waits. The rock's own material and the VPOBatchedPrefab component come back only about a second after the last mark is deleted. If an assertion fails partway, one or both marks are left holding the rock. The next test's Game.Clean probably deletes them, but the release is delayed by roughly a second. For a while the rock may still draw with the replacement material whose _RippleDistance is 0, with its batched component off.

The file already has the pattern to follow. HiddenCoversTheSquareWithTheClutterReachAndDepth wraps its checks in try and puts Grass.Clear(key) in a one-line finally. I will use that same shape in each of the four tests, so the file stays consistent. An alternative would be a constructor and Dispose on the test class, since xUnit creates a new instance per test. That would run the restore for every test, including ones that change nothing, and it would hide from each test body what that test is responsible for undoing. It also cannot easily know whether "shadows off" or the keyword needs restoring. Per-test finally blocks keep the cleanup next to the change that needs it.

In the grass test, the first Settings.Defaults(true, true) stays outside the try, and the try begins at Settings.CutGrass = true. If that first call threw, nothing would have been changed yet and nothing would need restoring. Everything from the CutGrass assignment down to Assert.False(Grass.On) moves into the try. The closing Settings.Defaults(true, true) becomes the finally. The comments inside keep their wording; they still describe the same checks in the same order.

In the ground-sheet test, only the stretch where the keyword is off needs protecting. The keyword is turned off just before the try, so the finally never re-enables a keyword that was never disabled. The try holds the wait and the reading of the flat height, and the finally calls Shader.EnableKeyword("TESSELATION_ON"). Because flat is now assigned inside the try, it has to be declared before it. C#'s definite-assignment rule for try/finally treats the variable as assigned after the statement when the try block assigns it on every normal path, so the later Assert.NotEqual(near, flat, 4) still compiles. The look back to "0 1.6 0 1 0 1" stays where it is, after the keyword is restored, so the order the test relies on does not change. The existing comment still holds: the sheet returns to the near height once the keyword and view are restored.

In the shadow test, "shadows on" runs before the try. The two checks on Soft and m_shadowLod go inside it, and "shadows off" moves into the finally. The final Assert.Equal(LightShadows.None, ...) stays after the finally. On a passing run the order of commands is exactly what it was: on, two checks, off, check None. On a failing run, off still runs, and the original failure is the one reported.

In the rippling test, the try begins right after the two Game.Place calls, since that is the point where the rock is held. The finally has to undo the hold without adding time to a passing run. On a passing run both marks are already deleted when the finally runs. So the finally first checks Game.Marks.Any(); only when marks remain does it delete them and run "wait 2". Two seconds is what the test itself allows after the first delete, and it covers the release delay of about a second that the test pins down. To delete, I iterate over Game.Marks.ToList() and call Delete on each Paint. The test's own repeated Game.Marks[0].Delete() suggests that Delete probably removes the mark from the list at once. Iterating over a copy means the loop stays correct and cannot spin even if that removal happens later. Both Any and ToList come from System.Linq, which the file already imports, and Paint is already named in the file.

One edge case is that an exception thrown inside a finally replaces the original one. If Settings.Defaults or Game.Run("shadows off") throws during cleanup, the report shows the cleanup failure and not the assertion. These calls are the same ones the tests already make on passing runs, so they are not expected to throw. The Hidden test accepts the same trade-off with Grass.Clear.

The other tests need nothing. MarksOnSwayingPlantsBendWithThem only places marks, and the next test's Game.Clean deals with those. RippleWeightGrowsAcrossTheDeadZone changes only a material it creates itself. The Hidden test already clears its cut in a finally. The header comment's claim about restoring "at their end" becomes false, so it is rewritten to say that shared state is put back in a finally block and to list what that covers: the Settings, the tessellation keyword, the shadow setting and the held rock.

No assertion is removed, loosened or reordered on the passing path; every check keeps its values and tolerances. What a test can pin down afterwards is independence. For example, if the grass test fails at its blade count, the shadow test's first check that an etched mark's light has LightShadows.None still sees default settings. It fails or passes on its own merits and not because of state left over from the test before it.

@@ -2,8 +2,9 @@
  * Play-mode tests that drive a live world through Game: placing marks, aiming the view with
  * scripted commands, waiting game time, then inspecting grass clutter, ground-following sheets,
  * bending on plants, borrowed materials, lights and the ripple weight. Most tests begin with
- * Game.Clean so that marks left by earlier tests do not interfere. Tests that change the shared
- * Settings put the defaults back at their end.
+ * Game.Clean so that marks left by earlier tests do not interfere. Tests that change shared state
+ * (the Settings, the tessellation keyword, the shadow setting, a held rock) put it back in a
+ * finally block, so a failed check does not leave it changed for the tests that follow.
  */
 using System.Linq;
 using PotatoPainter;
@@ -33,27 +34,30 @@
     {
         Game.Clean();
         Settings.Defaults(true, true);
-        Settings.CutGrass = true;
-        Settings.Size = 1f;
-        Vector3 spot = new Vector3(-1.5f, 0f, -1.5f);
-        int before = Blades(spot, 0.3f);
-        // The spot must have grass to begin with, or the later checks would prove nothing.
-        Assert.True(before > 0);
-        Game.Place("elder_sowilo", "painted", "0 1.6 0 -1.5 0 -1.5");
-        Game.Run("look 0 1.6 0 0.3 1.2 3.75", "wait 1");   // the ghost's own cut goes with the aim
-        Assert.True(Grass.Hooked);
-        // Every blade within 0.3 of the spot is gone.
-        Assert.Equal(0, Blades(spot, 0.3f));
-        // Deleting the only mark brings back exactly the original blade count within a second.
-        Game.Marks.Single().Delete();
-        Game.Run("wait 1");
-        Assert.Equal(before, Blades(spot, 0.3f));
-        // The grass hook stays on right after the last cut goes and is off once 61 more seconds
-        // have passed.
-        Assert.True(Grass.On);
-        Game.Run("wait 61");
-        Assert.False(Grass.On);
-        Settings.Defaults(true, true);
+        try
+        {
+            Settings.CutGrass = true;
+            Settings.Size = 1f;
+            Vector3 spot = new Vector3(-1.5f, 0f, -1.5f);
+            int before = Blades(spot, 0.3f);
+            // The spot must have grass to begin with, or the later checks would prove nothing.
+            Assert.True(before > 0);
+            Game.Place("elder_sowilo", "painted", "0 1.6 0 -1.5 0 -1.5");
+            Game.Run("look 0 1.6 0 0.3 1.2 3.75", "wait 1");   // the ghost's own cut goes with the aim
+            Assert.True(Grass.Hooked);
+            // Every blade within 0.3 of the spot is gone.
+            Assert.Equal(0, Blades(spot, 0.3f));
+            // Deleting the only mark brings back exactly the original blade count within a second.
+            Game.Marks.Single().Delete();
+            Game.Run("wait 1");
+            Assert.Equal(before, Blades(spot, 0.3f));
+            // The grass hook stays on right after the last cut goes and is off once 61 more seconds
+            // have passed.
+            Assert.True(Grass.On);
+            Game.Run("wait 61");
+            Assert.False(Grass.On);
+        }
+        finally { Settings.Defaults(true, true); }
     }
 
     [Fact]
@@ -98,9 +102,13 @@
         // With the tessellation keyword off the sheet settles at yet another height, and it
         // returns to the near height once the keyword and view are restored.
         Shader.DisableKeyword("TESSELATION_ON");
-        Game.Run("wait 0.2");
-        float flat = Mean(sheet).y;
-        Shader.EnableKeyword("TESSELATION_ON");
+        float flat;
+        try
+        {
+            Game.Run("wait 0.2");
+            flat = Mean(sheet).y;
+        }
+        finally { Shader.EnableKeyword("TESSELATION_ON"); }
         Game.Run("look 0 1.6 0 1 0 1", "wait 0.2");
         Assert.Equal(near, Mean(sheet).y, 4);
         Assert.NotEqual(near, flat, 4);
@@ -139,22 +147,35 @@
         // Two marks are placed on the same rock, so both hold its material.
         Game.Place("elder_sowilo", "painted", "0 1.6 0 0 0.75 -3.25");
         Game.Place("elder_sowilo", "painted", "0 1.6 0 0.5 1.1 -3.25");
-        Game.Run("look 0 1.6 0 0.3 1.2 3.75", "wait 0.2");
-        // While held, the rock draws with a replacement material whose ripple distance is 0, and
-        // its batched-prefab component is off.
-        Assert.Equal(0f, r.sharedMaterial.GetFloat("_RippleDistance"));
-        Assert.False(vpo.GetComponent<ValheimPerformanceOptimizations.Patches.IndirectRendering.VPOBatchedPrefab>().enabled);
-        Game.Marks[0].Delete();
-        Game.Run("wait 2");
-        Assert.NotSame(own, r.sharedMaterial);     // the other mark still holds it
-        // Deleting the second mark releases the rock, but only after about a second: it is still
-        // replaced at 0.5 s and back by 1.1 s.
-        Game.Marks[0].Delete();
-        Game.Run("wait 0.5");
-        Assert.NotSame(own, r.sharedMaterial);
-        Game.Run("wait 0.6");
-        Assert.Same(own, r.sharedMaterial);
-        Assert.True(vpo.GetComponent<ValheimPerformanceOptimizations.Patches.IndirectRendering.VPOBatchedPrefab>().enabled);
+        try
+        {
+            Game.Run("look 0 1.6 0 0.3 1.2 3.75", "wait 0.2");
+            // While held, the rock draws with a replacement material whose ripple distance is 0, and
+            // its batched-prefab component is off.
+            Assert.Equal(0f, r.sharedMaterial.GetFloat("_RippleDistance"));
+            Assert.False(vpo.GetComponent<ValheimPerformanceOptimizations.Patches.IndirectRendering.VPOBatchedPrefab>().enabled);
+            Game.Marks[0].Delete();
+            Game.Run("wait 2");
+            Assert.NotSame(own, r.sharedMaterial);     // the other mark still holds it
+            // Deleting the second mark releases the rock, but only after about a second: it is still
+            // replaced at 0.5 s and back by 1.1 s.
+            Game.Marks[0].Delete();
+            Game.Run("wait 0.5");
+            Assert.NotSame(own, r.sharedMaterial);
+            Game.Run("wait 0.6");
+            Assert.Same(own, r.sharedMaterial);
+            Assert.True(vpo.GetComponent<ValheimPerformanceOptimizations.Patches.IndirectRendering.VPOBatchedPrefab>().enabled);
+        }
+        finally
+        {
+            // A failed check must not leave the rock held for the tests after this one.
+            if (Game.Marks.Any())
+            {
+                foreach (Paint left in Game.Marks.ToList())
+                    left.Delete();
+                Game.Run("wait 2");
+            }
+        }
     }
 
     [Fact]
@@ -166,10 +187,13 @@
         // Etched marks get a light, without shadows by default.
         Assert.Equal(LightShadows.None, mark.Drawn.Light.GetComponent<Light>().shadows);
         Game.Run("shadows on");
-        // The shadows command switches the light to soft shadows and turns on its shadow LOD.
-        Assert.Equal(LightShadows.Soft, mark.Drawn.Light.GetComponent<Light>().shadows);
-        Assert.True(mark.Drawn.Light.GetComponent<LightLod>().m_shadowLod);
-        Game.Run("shadows off");
+        try
+        {
+            // The shadows command switches the light to soft shadows and turns on its shadow LOD.
+            Assert.Equal(LightShadows.Soft, mark.Drawn.Light.GetComponent<Light>().shadows);
+            Assert.True(mark.Drawn.Light.GetComponent<LightLod>().m_shadowLod);
+        }
+        finally { Game.Run("shadows off"); }
         Assert.Equal(LightShadows.None, mark.Drawn.Light.GetComponent<Light>().shadows);
     }
 
